SLOT_LOOP is a declared sound type, but asking for it plays nothing, so a spinning slot can only use the single-pass SLOT sound. Make it work: playing SLOT_LOOP should repeat the slot clip at the sound setting until it is stopped by type, by stopAll, or by another sound on the same source. Asking again while it runs must not restart it, only refresh its volume. Level-up, plane purchase, equip and the plain slot sound must always play once, even straight after the loop, and a late stop of the loop must not cut them off.

The enum offers both SLOT and SLOT_LOOP, and its own comment admits that SLOT_LOOP has no case in play or stop and is silently ignored. A caller who picks the value that sounds right for a spinning reel gets silence and no hint why. SLOT does work, but it explicitly switches looping off so the clip ends by itself, which leaves a spin of unknown length without a fitting sound. The name is already public, so the sensible thing is to give it the behaviour it promises.

The clip question is easy. The slot clip is already assigned and already played through UI_OTHER_ONE, so the loop can reuse both. A separate clip or a separate source would need new Inspector assignments in every scene that carries this component, and forgetting one would fail only when the sound is requested. Reusing what SLOT uses also means that the final single pass and the loop replace each other naturally instead of overlapping.

The real difficulty is the sharing. Level-up, plane purchase and equip also go through UI_OTHER_ONE, and today they set volume and clip and call Play without touching the loop property. That is harmless while nothing in these cases turns looping on. Once SLOT_LOOP does, the property stays on the source, and the next equip sound would inherit it and repeat endlessly. So the three neighbouring cases have to change along with the new one, or the feature brings its own bug.

I could write loop = false into each of the three cases, as SLOT does now. That works, but it leaves four copies of a rule that the next sound added to this source can forget. I prefer one private method that starts a clip on UI_OTHER_ONE and takes the loop choice as an argument, so every start states it. The same method can record whether the slot loop now owns the source, which the stop side needs. I keep it to this one source; rewriting the other UI cases the same way would serve no purpose here.

Stopping needs that record. If stop(SLOT_LOOP) simply stopped the source, a stop arriving after the equip sound has taken over would cut the equip sound short. With a flag that is true only while the loop was the last thing started, the late stop does nothing. It also means that stopping a loop that was never started does not touch UI_OTHER_ONE at all, which matters for stopAll: a scene with that object unassigned does not begin to fail there merely because of this new call.

Take a sound setting of 0.8. Today, play(SLOT_LOOP) with a distance argument leaves everything as it was. Under the new lines the source gets volume 0.8, the slot clip and loop true, and starts. If WEAPON_EQUIP is then requested, the source gets volume 0.8, the equip clip and loop false, and the flag clears, so the clip plays once. A stop(SLOT_LOOP) after that finds the flag false and returns, and the equip sound finishes.

Repeated requests deserve care too, because a spinning UI may well ask from a per-frame method. Restarting the clip every time would produce only its first instant over and over. So when the flag is set and the source is playing, the case writes the current volume and nothing else. If the setting moves from 0.8 to 0.5 while the caller keeps asking, the loop follows to 0.5 without starting over. If the source has gone silent for some other reason, the request starts it again.

Muting keeps the existing rule: at or below 0.05 the play switch is skipped, so a loop is not started. A loop already running when the setting drops that low is not silenced by further play requests, since they never reach the case; it goes on at its last volume until it is stopped. The stop path does not depend on the sound setting in this case, so the caller can always end it. I leave reacting to the settings screen out, as it is a wider question than this value.

stopAll should include the loop. It currently ends the plane swing and the bullet sound, and a clip that repeats without limit belongs with them. Ordinary level-up or equip sounds on UI_OTHER_ONE remain untouched by stopAll, again because of the flag. The comments on the enum and on stopAll need to say this, as the enum one would otherwise be false.

For existing callers, the upgrade screen's WEAPON_EQUIP request keeps its clip and volume. The one difference is that looping is now forced off, which would show only if the source had looping ticked in the Inspector; that is worth checking in the scenes. A test should pin down four things: the loop property after SLOT_LOOP and after each of the four one-shots, no restart on a second request, a late stop leaving an equip sound playing, and stopAll ending the loop.

@@ -25,8 +25,9 @@
 		//NGUI
 		NGUI_BACKGROUND,
 		/// <summary>
-		/// Only the values handled by a case in play or stop do anything; NGUI_BACKGROUND,
-		/// SLOT_LOOP and GAMING_WEAPON_CROSS have no case in either and are silently ignored.
+		/// Only the values handled by a case in play or stop do anything; NGUI_BACKGROUND and
+		/// GAMING_WEAPON_CROSS have no case in either and are silently ignored. SLOT_LOOP repeats
+		/// until it is stopped or another sound takes over its source.
 		/// </summary>
 		BUTTON_ONE,
 		BUTTON_TWO,
@@ -284,6 +285,8 @@
 	private bool isAdd;
 	//停止播放
 	private bool isBulletStop;
+	//老虎机循环音效是否占用UI_OTHER_ONE
+	private bool isSlotLoop;
 	//获取音响实例
 	public static SO_Audio instance;
 
@@ -390,6 +393,18 @@
 		}
 	}
 
+	//通过UI_OTHER_ONE播放音效
+	private void playOtherOne(AudioClip clip, bool loop)
+	{
+		// The source is shared, so every start sets looping explicitly; otherwise a sound played
+		// after the slot loop would repeat as well.
+		UI_OTHER_ONE.audio.volume = DocFileData.sound;
+		UI_OTHER_ONE.audio.clip = clip;
+		UI_OTHER_ONE.audio.loop = loop;
+		UI_OTHER_ONE.audio.Play();
+		isSlotLoop = loop;
+	}
+
 	//根据距离播放音效
 	public void play(AUDIO_TYPE type, float dis)
 	{
@@ -456,19 +471,13 @@
 				GAME_OTHER_TWO.audio.Play();
 				break;
 			case AUDIO_TYPE.WEAPON_LEVEL_UP:
-				UI_OTHER_ONE.audio.volume = DocFileData.sound;
-				UI_OTHER_ONE.audio.clip = weaponLevelUp;
-				UI_OTHER_ONE.audio.Play();
+				playOtherOne(weaponLevelUp, false);
 				break;
 			case AUDIO_TYPE.PLANE_BUY:
-				UI_OTHER_ONE.audio.volume = DocFileData.sound;
-				UI_OTHER_ONE.audio.clip = planeBuy;
-				UI_OTHER_ONE.audio.Play();
+				playOtherOne(planeBuy, false);
 				break;
 			case AUDIO_TYPE.WEAPON_EQUIP:
-				UI_OTHER_ONE.audio.volume = DocFileData.sound;
-				UI_OTHER_ONE.audio.clip = weaponEquip;
-				UI_OTHER_ONE.audio.Play();
+				playOtherOne(weaponEquip, false);
 				break;
 			case AUDIO_TYPE.BOUNDS_RECIVE:
 				UI_ONE.audio.volume = DocFileData.sound;
@@ -476,12 +485,19 @@
 				UI_ONE.audio.Play();
 				break;
 			case AUDIO_TYPE.SLOT:
-				UI_OTHER_ONE.audio.volume = DocFileData.sound;
-				UI_OTHER_ONE.audio.clip = slot;
-				// Looping is turned off here because UI_OTHER_ONE is shared with other sounds and
-				// the slot clip should end by itself.
-				UI_OTHER_ONE.audio.loop = false;
-				UI_OTHER_ONE.audio.Play();
+				playOtherOne(slot, false);
+				break;
+			case AUDIO_TYPE.SLOT_LOOP:
+				// Asking again while the loop runs only refreshes its volume, so a caller may
+				// repeat the request every frame without restarting the clip.
+				if (isSlotLoop && UI_OTHER_ONE.audio.isPlaying)
+				{
+					UI_OTHER_ONE.audio.volume = DocFileData.sound;
+				}
+				else
+				{
+					playOtherOne(slot, true);
+				}
 				break;
 			case AUDIO_TYPE.GAMING_BULLET_NO_CLIP:
 				// Out-of-ammo cues start only when GAME_OTHER_ONE is silent, so holding the
@@ -876,6 +892,16 @@
 		case AUDIO_TYPE.GAMING_MISSILE_SHOT:
 			GAME_MISSILE.audio.Stop();
 			return;
+		case AUDIO_TYPE.SLOT_LOOP:
+			// The flag is already clear when another sound has taken over the source, so a late
+			// stop does not cut that sound off.
+			if (isSlotLoop)
+			{
+				isSlotLoop = false;
+				UI_OTHER_ONE.audio.loop = false;
+				UI_OTHER_ONE.audio.Stop();
+			}
+			return;
 		case AUDIO_TYPE.NUMBER_CHANGE:
 			UI_NUMBER_CHANGE.audio.Stop();
 			break;
@@ -884,12 +910,14 @@
 
 	/// <summary>
 	/// Going through stop means GAMING_BULLET_SHOT_STOP cuts the bullet sound at once. Both swing
-	/// types stop the same source, so one call covers the swing loop.
+	/// types stop the same source, so one call covers the swing loop. The slot loop is included
+	/// because it never ends by itself.
 	/// </summary>
 	public void stopAll()
 	{
 		stop(AUDIO_TYPE.PLANE_SWING_BIG);
 		stop(AUDIO_TYPE.GAMING_BULLET_SHOT_STOP);
+		stop(AUDIO_TYPE.SLOT_LOOP);
 	}
 
 	//每一帧更新飞机飞动的音效
